The example always gives up after a fixed 60000 frames. A slower machine setup or a longer level needs more, and a quick check needs fewer, so the frame budget should be settable from the command line. The default stays the same, and a bad value should be rejected clearly.

Today `Main` takes no arguments, and the budget is the constant `FrameLimit = 60000`. The frame loop counts up to it, and the failure message reports it. Anything passed on the command line is ignored, so the only way to change how long the level may run is to edit the constant and rebuild. For an example meant to be run against different levels and setups, that is the one knob people will want to turn.

I keep the name `FrameLimit`, because the loop header and the final "was not complete within ... frames" message already read it. I turn it into a static field that starts at a new `DefaultFrameLimit` constant of 60000, and let `Main(string[] args)` overwrite it from the first argument. That way neither the loop nor the message changes, and both report whatever limit is actually in force. A local variable would also work, but it would mean rewriting both of those sites for no gain. I use `int.TryParse` rather than `int.Parse` so that a typo does not end in an unhandled exception.

A value that does not parse, or that is zero or negative, prints a one-line usage and returns 2. That keeps it apart from the existing codes: 0 means the level completed, and 1 means it ran out of frames. Zero is rejected because the loop would then never run a single frame and would simply report failure. Extra arguments after the first are ignored. The class summary should say that the argument exists and what the default is, so I extend it by one line.

Some examples. With no arguments, `FrameLimit` stays 60000 and the behaviour is exactly as today. With "120000", the loop may run up to 120000 frames, and on failure it prints "The level was not complete within 120000 frames". Before this change that argument was silently ignored. With "abc" or "0", the program prints the usage line and returns 2 before building the level. A test should pin down these three cases and the unchanged exit codes 0 and 1.

@@ -6,13 +6,27 @@
 /// The start: plays the engine's part for one farming level. It builds the level from the real classes,
 /// runs frames, presses the HUD's AI button once the vehicle is there, and prints the task that starts,
 /// the HUD's progress, and at the end the game state and the unlocked levels.
+/// An optional first argument sets how many frames the level may take (60000 by default).
 /// </summary>
 public static class Program
 {
-    const int FrameLimit = 60000;
+    const int DefaultFrameLimit = 60000;
+    static int FrameLimit = DefaultFrameLimit;
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        // An optional first argument sets how many frames the level may take before it counts as not complete.
+        if (args.Length > 0)
+        {
+            int limit;
+            if (!int.TryParse(args[0], out limit) || limit <= 0)
+            {
+                Console.WriteLine("Usage: Program [frame limit], where the frame limit is a positive whole number");
+                return 2;
+            }
+            FrameLimit = limit;
+        }
+
         // Only this program's own lines and the engine's errors are printed.
         Engine.logHandler = (type, message) => { if (type != LogType.Log) Console.WriteLine(type + ": " + message); };
         PlayerPrefs.path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "farmsim-example-prefs.txt");
